Number tiles and monthly chart cards on the dashboard can only sum a field or count records. A definition that asks for any other operation on a field gets a record count under its title, which is misleading. Let `islem` also accept `ortalama`, `enkucuk` and `enbuyuk` for the average, smallest and largest value, in tiles and charts alike. Empty values must not distort the result, and money fields should stay formatted as money. An average of whole numbers should keep a decimal in the tile. Sums, counts and months without records must behave as they do now.

Both the tile and the monthly series decide what to compute with one boolean, `topla`, which is true only when `o.Islem` is `"topla"` and the field exists. Everything else falls into the `COUNT(*)` branch. So an item that names a field and asks for an average does not fail. It shows how many records there are, under a title that promises something else. The same boolean also controls formatting: the tile passes the field to `Bicimle` only for a sum, and the chart picks `"para"` only for a sum over a money field.

The boolean has to become something that can carry more than two answers. I want one static helper that takes the operation and the field and returns the SQL aggregate, or null when the item should simply count. Null then takes over the role of `topla == false` in both places: the query uses `COUNT(*)`, the tile gets no field for formatting, and the chart stays `"sayi"`. Writing the choice out separately in the tile and the chart would be shorter today, but the two expressions already duplicate each other and would drift apart with four operations.

The sum keeps exactly `TOTAL(field)`, so existing definitions produce the same query text as before. The new operations need more care. `TOTAL` gives 0 when there is nothing to add, whereas `AVG`, `MIN` and `MAX` give NULL, so I wrap them in `COALESCE(..., 0)`. That matches what the chart already does for a month with no rows, where `GetValueOrDefault` supplies 0, and it spares me relying on how `Cevir.Ondalik` treats a NULL result.

Empty values are the other trap. An empty field can probably be stored as an empty string rather than NULL. A sum does not care, but an average would count it as a zero and a maximum would pick it, because SQLite orders text after numbers. `NULLIF(field, '')` turns it into NULL, which all three aggregates skip. I also cast to `REAL`, because a number held as text would otherwise be compared as text: between `'9'` and `'10'` the largest would come out as 9, and with the cast it is 10.

Take a tile with `ortalama` over a whole-number field whose rows hold 3, 4 and an empty string. Today `topla` is false, the query is `COUNT(*)`, and the tile shows 3. With the new aggregate the empty row is skipped and the value is 3.5. If the field has zero decimals, formatting with `EtkinBasamak` alone would throw the half away, so `Bicimle` asks for at least one digit when the operation is an average. For a money field holding 100, 250 and 40, `enbuyuk` gives a count of 3 today and 250 afterwards, formatted with the field's own symbol because the field now reaches `Bicimle`.

The extra digit applies only when a field is actually passed. If an item says `ortalama` but its field is missing or unknown, the helper returns null and the item still counts records, exactly as a sum without a field does now, and that count should not grow a decimal. An unrecognised operation also still counts; rejecting it belongs where definitions are read. I still have to check that the definition reader accepts the three new words, since it may validate `islem` itself.

For the chart, the view draws `Seri` as doubles and uses `k.Bicim` to choose between money and plain numbers, so the money check has to follow the new operations too. An explicit `Bicim` on the item still wins because of `??=`. The comment above the method speaks of monthly totals, which becomes too narrow, and the `Seri` property is a good place to state that a month without records is 0, because a zero minimum could otherwise be read as a real value.

Tests should pin down each operation on a tile and in a chart, with an empty value among the rows, a filter that matches nothing giving 0, and a month without records giving 0. One case should store numbers as text to protect the cast. A sum and a count over the same rows should prove that the old results hold, and an average without a valid field should still give the plain record count with no decimal.

@@ -38,17 +38,39 @@
         var alan = o.Alan == null ? null : t.Alan(o.Alan);
         var s = new ListeSorgusu(app, t);
         s.KosulEkle(o.Kosul);
-        var topla = o.Islem == "topla" && alan != null;
-        var deger = Cevir.Ondalik(app.Db.Deger($"SELECT {(topla ? $"TOTAL({Db.QAd(alan!.Anahtar)})" : "COUNT(*)")} FROM {Db.QAd(t.Anahtar)}{s.Where}", s.Parametreler.ToArray()));
+        var hesap = AlanHesabi(o.Islem, alan);
+        var deger = Cevir.Ondalik(app.Db.Deger($"SELECT {hesap ?? "COUNT(*)"} FROM {Db.QAd(t.Anahtar)}{s.Where}", s.Parametreler.ToArray()));
         return new PanoKutucugu
         {
-            Baslik = o.Baslik, Deger = Bicimle(deger, topla ? alan : null, o.Bicim), Ikon = o.Ikon ?? t.Ikon, Renk = o.Renk ?? "ana", Alt = o.Alt,
+            Baslik = o.Baslik, Deger = Bicimle(deger, hesap != null ? alan : null, o.Bicim, o.Islem), Ikon = o.Ikon ?? t.Ikon, Renk = o.Renk ?? "ana", Alt = o.Alt,
             Varlik = t.Anahtar, Filtre = o.Kosul.Bos ? null : PanoMotoru.KosulFiltresi(o.Kosul),
         };
     }
 
-    private static string Bicimle(decimal d, AlanTanim? alan, string? bicim)
-        => bicim == "para" || alan?.Tip == "para" ? Tr.ParaBicim(d, alan?.Simge ?? "₺") : Tr.SayiBicim(d, alan?.EtkinBasamak ?? 0);
+    // SQL aggregate over the item's field; null (no field or any other operation) means the records are counted.
+    // Empty values are skipped, and the cast makes numbers stored as text compare as numbers. No value at all gives 0.
+    private static string? AlanHesabi(string? islem, AlanTanim? alan)
+    {
+        if (alan == null) return null;
+        var q = Db.QAd(alan.Anahtar);
+        var sayi = $"CAST(NULLIF({q}, '') AS REAL)";
+        return islem switch
+        {
+            "topla" => $"TOTAL({q})",
+            "ortalama" => $"COALESCE(AVG({sayi}), 0)",
+            "enkucuk" => $"COALESCE(MIN({sayi}), 0)",
+            "enbuyuk" => $"COALESCE(MAX({sayi}), 0)",
+            _ => null,
+        };
+    }
+
+    private static string Bicimle(decimal d, AlanTanim? alan, string? bicim, string? islem)
+    {
+        if (bicim == "para" || alan?.Tip == "para") return Tr.ParaBicim(d, alan?.Simge ?? "₺");
+        // The average of whole numbers is rarely whole itself.
+        var enAz = alan != null && islem == "ortalama" ? 1 : 0;
+        return Tr.SayiBicim(d, Math.Max(alan?.EtkinBasamak ?? 0, enAz));
+    }
 
     private PanoKarti Kart(PanoOgesi o)
     {
@@ -71,12 +93,13 @@
         return kart;
     }
 
-    // Monthly totals for the last Aylar months, this month included; months without records are 0.
+    // Monthly values (count, or the item's operation on its field) for the last Aylar months, this month included;
+    // months without records are 0.
     private void Seri(PanoKarti kart, VarlikTanim t)
     {
         var o = kart.Oge;
         var alan = o.Alan == null ? null : t.Alan(o.Alan);
-        var topla = o.Islem == "topla" && alan != null;
+        var hesap = AlanHesabi(o.Islem, alan);
         var aylar = Math.Clamp(o.Aylar, 1, 36);
         var buAy = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         var ilk = buAy.AddMonths(1 - aylar);
@@ -84,11 +107,11 @@
         s.KosulEkle(o.Kosul);
         var q = Db.QAd(o.TarihAlani ?? "olusturma");
         var where = SorguEki.Ve(s.Where, $"substr({q}, 1, 10) BETWEEN {s.P(ilk.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))} AND {s.P(buAy.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))}");
-        var degerler = app.Db.Satirlar($"SELECT substr({q}, 1, 7) AS ay, {(topla ? $"TOTAL({Db.QAd(alan!.Anahtar)})" : "COUNT(*)")} AS d FROM {Db.QAd(t.Anahtar)}{where} GROUP BY ay", s.Parametreler.ToArray())
+        var degerler = app.Db.Satirlar($"SELECT substr({q}, 1, 7) AS ay, {hesap ?? "COUNT(*)"} AS d FROM {Db.QAd(t.Anahtar)}{where} GROUP BY ay", s.Parametreler.ToArray())
             .ToDictionary(k => k.Metin("ay"), k => Cevir.Ondalik(k["d"]), StringComparer.Ordinal);
         kart.Seri = [.. Enumerable.Range(0, aylar).Select(i => ilk.AddMonths(i))
             .Select(ay => (ay.ToString("MMM yy", Tr.Kultur), degerler.GetValueOrDefault(ay.ToString("yyyy-MM", CultureInfo.InvariantCulture))))];
-        kart.Bicim ??= topla && alan!.Tip == "para" ? "para" : "sayi";
+        kart.Bicim ??= hesap != null && alan!.Tip == "para" ? "para" : "sayi";
     }
 
     // The first column is the row title; the others are cells, "" when empty.
@@ -176,7 +199,8 @@
     /// <summary>"para" ya da "sayi".</summary>
     public string? Bicim { get; set; }
     public string? Varlik { get; init; }
-    /// <summary>Grafik kartının aylık serisi.</summary>
+    /// <summary>Grafik kartının aylık serisi: kayıt sayısı ya da alanın toplamı, ortalaması, en küçüğü veya
+    /// en büyüğü; kaydı olmayan ay 0.</summary>
     public List<(string Etiket, decimal Deger)>? Seri { get; set; }
     /// <summary>Liste kartının sütun başlıkları (ilki satır başlığının).</summary>
     public List<string?>? Basliklar { get; set; }
